The buzzer sound check only works for a WAV file whose header is exactly the canonical 44 bytes. It reads the data length from fixed offset 40, and it counts "loud" bytes from offset 44 to the end of the file. If the file has a longer fmt chunk, or a metadata chunk before or after the samples, the test reads header bytes as if they were audio. It also never checks that samples really are 8-bit, although it measures them that way. The check should find the format and sample data wherever they sit, and measure only real samples.

Today the buzzer test reads four values at fixed offsets: the audio format at 20, the byte rate at 28, the data length at 40, and samples from 44 onward. The comment beside the data-length read says this openly: it assumes the canonical 44-byte header, where the data chunk directly follows a 16-byte fmt chunk. That holds only for the simplest files a recorder or converter writes. A RIFF file is a sequence of chunks, each an ASCII id and a little-endian length. Editors often write an 18-byte fmt chunk, or put a LIST chunk between fmt and data. Either one shifts everything after it.

Two examples show how much the fixed offsets depend on layout. Take the file the test expects: fmt body at 20 to 35, data header at 36, data body from 44, byte rate 22050. The old code reads format 1, byte rate 22050 and the true data length, and it scans the true samples. Now put a 26-byte LIST chunk after fmt. Its header sits at 36 to 43, so offset 40 holds the LIST size, 26. The old code takes 26 as the data length. The range check for 11025 to 44100 bytes then fails, although the sound itself is fine. With an 18-byte fmt chunk, the data header starts at 38, and offset 40 lands across "ta" and half the size field, which gives a meaningless number.

The loud-byte loop has a second weakness. It runs from 44 to wav.Length, not over the data chunk. A trailing LIST chunk of text bytes is counted as audio, and so is a data header that has moved past 44. The final comparison, loud > dataLength / 2, then compares a count over one range of bytes with the length of another.

The loop also treats every byte as an unsigned 8-bit sample centred at 128. Nothing checks the bits-per-sample field. If the resource were 16-bit, the low and high bytes of each sample would be judged separately against 128. The result would be close to noise and would say nothing about loudness.

I want a small private helper that walks the chunk list from offset 12, just after "RIFF", the size and "WAVE". It compares each chunk's id with the one asked for. On a match it returns the offset of the chunk body and passes the length out. Otherwise it skips 8 bytes plus the size plus one pad byte when the size is odd, as RIFF requires. If nothing matches, it returns -1. If the size is negative it stops, because a negative size would move the offset backwards and loop forever on a damaged file. The id comparison uses Encoding.ASCII.GetString and the size uses BitConverter.ToInt32, the same calls the test already uses, so no new import is needed.

I considered one obvious alternative: keep fixed offsets but read the fmt size at 16 and step past it to find data. That handles the 18-byte fmt case. It still breaks on a LIST chunk between fmt and data, and it still gets the pad byte wrong for odd sizes. A general walk is hardly more code and covers every layout the format allows.

With the helper, the test finds "fmt " (the trailing space is part of the id) and asserts that the chunk exists and is at least 16 bytes long but not longer than the file. It then reads the format, channel count, sample rate, byte rate, block align and bits per sample relative to the chunk body. The format check keeps its meaning: the first field must still be 1 for PCM. Two consistency checks come from the PCM definition. Block align must equal channels times bits per sample over 8, and the byte rate must equal sample rate times block align. They are new, stricter checks, and they catch a header whose byte rate does not match its frame size. That matters, because the duration range is computed from the byte rate.

Then the test finds "data". It asserts the chunk exists and that its stated length fits between its body offset and the end of the file. Without that, a truncated file would make the loop read past the end, which throws an index exception instead of a clear assertion failure. The existing duration check stays as it is, between bytesPerSecond / 2 and bytesPerSecond * 2. Its comment about 22050 allowing 11025 to 44100 bytes is still an accurate example, so I keep it.

For loudness, I accept 8 or 16 bits per sample and assert that the field is one of the two. An 8-bit sample keeps its old treatment, value minus 128. A 16-bit sample is read as a signed Int16 and divided by 256 to bring it into the same range, so the existing threshold of more than 16 away from silence still applies. Integer division truncates, so 4351 gives 16 and is quiet, and 4352 gives 17 and is loud. The loop runs over dataLength / bytesPerSample samples starting at the data body, and the final assertion becomes loud > samples / 2. For an 8-bit file, samples equals dataLength, so the threshold is exactly what it was. No check becomes weaker. The only difference for the canonical file is that bytes after the data chunk no longer count. Those were never audio.

Multichannel files need no special case. Each channel's sample is judged on its own, and samples counts all of them, so "more than half of all samples are loud" keeps the same meaning.

The header comment at the top of the file says the sound test reads fields of the WAV header and counts loud bytes. That will no longer be accurate, so I reword it to describe the chunk walk and the sample counting.

The helper is now real logic that the buzzer test depends on, so it needs its own case that does not rely on the shipped file being unusual. I build a 36-byte buffer in memory: the 12-byte RIFF header, a LIST chunk with size 3 at 12 followed by its pad byte at 23, and a data chunk at 24 with size 4. The search for "data" must return 32 and pass out 4. Without the pad byte it would land on offset 23 and miss the chunk. The search for "fmt " must return -1, after stepping from 12 to 24 to 36 and stopping because 36 + 8 exceeds 36. BitConverter.GetBytes writes in machine order, which matches how BitConverter.ToInt32 reads it back, as the existing test already relies on.

The database and page tests are unrelated to this problem and stay as they are. The public test names stay the same, so no test filter or report that names them is affected.

@@ -2,7 +2,7 @@
  * Checks the files found in the Resources folder of the test output: the shipped SQLite database,
  * the web remote page and the buzzer sound. Each database case works on a temporary copy, so the
  * shipped file stays unchanged. The page test only looks for fixed substrings, and the sound test
- * reads fields of the WAV header and counts loud bytes.
+ * walks the RIFF chunks to read the fmt fields and counts loud samples in the data chunk.
  */
 using System;
 using System.IO;
@@ -22,6 +22,27 @@
             // Resources are looked up beside the test binaries, so they must be copied to the
             // output folder.
             return Path.Combine(AppContext.BaseDirectory, "Resources", name);
+        }
+
+        private static int FindChunk(byte[] wav, string id, out int length)
+        {
+            // Chunks follow the 12-byte RIFF header. Each is a 4-byte ASCII id and a little-endian
+            // length, and a chunk of odd length is followed by one pad byte.
+            int offset = 12;
+            while (offset + 8 <= wav.Length)
+            {
+                int size = BitConverter.ToInt32(wav, offset + 4);
+                if (Encoding.ASCII.GetString(wav, offset, 4) == id)
+                {
+                    length = size;
+                    return offset + 8;
+                }
+                // A negative size would move backwards and never reach the end.
+                if (size < 0) break;
+                offset += 8 + size + (size & 1);
+            }
+            length = 0;
+            return -1;
         }
 
         [Theory]
@@ -103,23 +124,61 @@
             byte[] wav = File.ReadAllBytes(Resource("buzz.wav"));
             Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
             Assert.Equal("WAVE", Encoding.ASCII.GetString(wav, 8, 4));
-            // Offset 20 of a WAV header holds the audio format, and 1 means uncompressed PCM.
-            Assert.Equal(1, BitConverter.ToInt16(wav, 20));
-            int bytesPerSecond = BitConverter.ToInt32(wav, 28);
-            // Byte rate sits at offset 28; reading the data length at 40 assumes the canonical
-            // 44-byte header, where the data chunk directly follows a 16-byte fmt chunk.
-            int dataLength = BitConverter.ToInt32(wav, 40);
+            int fmtLength;
+            int fmt = FindChunk(wav, "fmt ", out fmtLength);
+            Assert.True(fmt >= 0);
+            Assert.InRange(fmtLength, 16, wav.Length - fmt);
+            // The first field of the fmt chunk holds the audio format, and 1 means uncompressed PCM.
+            Assert.Equal(1, BitConverter.ToInt16(wav, fmt));
+            int channels = BitConverter.ToInt16(wav, fmt + 2);
+            int sampleRate = BitConverter.ToInt32(wav, fmt + 4);
+            int bytesPerSecond = BitConverter.ToInt32(wav, fmt + 8);
+            int blockAlign = BitConverter.ToInt16(wav, fmt + 12);
+            int bitsPerSample = BitConverter.ToInt16(wav, fmt + 14);
+            // Only 8-bit unsigned and 16-bit signed samples are measured below.
+            Assert.True(bitsPerSample == 8 || bitsPerSample == 16);
+            // Block align and byte rate must agree with the frame size they are derived from.
+            Assert.Equal(channels * bitsPerSample / 8, blockAlign);
+            Assert.Equal(sampleRate * blockAlign, bytesPerSecond);
+            int dataLength;
+            int data = FindChunk(wav, "data", out dataLength);
+            Assert.True(data >= 0);
+            // The data chunk must end within the file, so no sample is read past its end.
+            Assert.InRange(dataLength, 0, wav.Length - data);
             // The data must last between half a second and two seconds: a byte rate of 22050
             // allows 11025 to 44100 bytes.
             Assert.InRange(dataLength, bytesPerSecond / 2, bytesPerSecond * 2);
+            int bytesPerSample = bitsPerSample / 8;
+            int samples = dataLength / bytesPerSample;
             int loud = 0;
-            for (int i = 44; i < wav.Length; i++)
+            for (int i = 0; i < samples; i++)
             {
-                // Each byte is taken as an unsigned 8-bit sample with silence at 128; one more
-                // than 16 away from it counts as loud.
-                if (Math.Abs(wav[i] - 128) > 16) loud++;
+                int at = data + i * bytesPerSample;
+                // An 8-bit sample is unsigned with silence at 128; a 16-bit sample is signed with
+                // silence at 0 and is scaled down to the same range. One more than 16 away from
+                // silence counts as loud.
+                int level = bytesPerSample == 1 ? wav[at] - 128 : BitConverter.ToInt16(wav, at) / 256;
+                if (Math.Abs(level) > 16) loud++;
             }
-            Assert.True(loud > dataLength / 2);
+            Assert.True(loud > samples / 2);
+        }
+
+        [Fact]
+        public void ChunkSearchSkipsPaddedChunksBeforeTheData()
+        {
+            // A RIFF header, a LIST chunk of odd length with its pad byte, then four data bytes.
+            byte[] wav = new byte[12 + 8 + 3 + 1 + 8 + 4];
+            Encoding.ASCII.GetBytes("RIFF").CopyTo(wav, 0);
+            BitConverter.GetBytes(wav.Length - 8).CopyTo(wav, 4);
+            Encoding.ASCII.GetBytes("WAVE").CopyTo(wav, 8);
+            Encoding.ASCII.GetBytes("LIST").CopyTo(wav, 12);
+            BitConverter.GetBytes(3).CopyTo(wav, 16);
+            Encoding.ASCII.GetBytes("data").CopyTo(wav, 24);
+            BitConverter.GetBytes(4).CopyTo(wav, 28);
+            int length;
+            Assert.Equal(32, FindChunk(wav, "data", out length));
+            Assert.Equal(4, length);
+            Assert.Equal(-1, FindChunk(wav, "fmt ", out length));
         }
     }
 }
